An active-mode upload depends on the server connecting back to the client. When a firewall or address translation swallows that connection, the upload offers no way to say how long to wait, so a caller can be left hanging with no error. Callers should be able to set a limit in milliseconds on the wait for the server's data connection, for both synchronous and asynchronous uploads. When the limit passes, the listening port should be released and the upload should fail with an ApplicationException that says why. Limits that cannot be honoured should be rejected when set. Without a limit, uploads must behave as they do today.

The weak point of an active transfer is the step where the roles swap: the client listens and the server has to connect to it. In this class that step is OpenDataConnection, which receives the listening socket and hands it straight to OpenActiveDataConnection. The comment there says the call accepts the server's connection on the PORT listener and then closes the listener. Nothing in this override bounds the wait, and the class gives the caller nothing to bound it with.

That matters because a lost inbound connection is the usual way active mode fails. A firewall that drops the server's packets produces no error on the client side; the listener simply never sees a connection. OpenActiveDataConnection probably performs a plain blocking accept, in which case Upload never returns. I should still check that the helper has no limit of its own; if it has one, it would start only after any wait set here has found a connection, which is harmless.

The limit belongs to the upload object, as a settable property called AcceptTimeout in milliseconds. The callers I know of construct an ActiveFileUpload with four arguments and then call Upload or BeginUpload, in some cases on the freshly constructed object. A property with a default leaves those calls as they are and needs no fifth constructor argument. The default is System.Threading.Timeout.Infinite, so an upload that never touches the property goes directly to OpenActiveDataConnection just as it does now.

For the wait itself I use Socket.Poll with SelectMode.SelectRead on the listener. On a listening socket it returns true once a connection is pending, so the accept that follows has something to take and the helper keeps its job unchanged. Setting ReceiveTimeout on the listener looks shorter, but that option is documented for receiving data, and I do not want to rely on it for accepts. Running the accept on another thread and abandoning it would leave a thread and a socket behind. Changing OpenActiveDataConnection would probably reach other active transfers too, which is more than this needs.

Poll takes microseconds in an int, so the unit conversion needs care. A limit of 5000 becomes 5000000, which is fine. A limit of 3000000 milliseconds would become 3000000000, which does not fit; in unchecked arithmetic it wraps to -1294967296, and Poll treats a negative value as an unlimited wait. That would silently turn a long limit into none at all. I therefore cap the property at int.MaxValue / 1000, which is 2147483 milliseconds or a little over 35 minutes, and throw ArgumentOutOfRangeException above it. Looping over slices would lift the cap, but nobody needs to wait that long for a data connection.

The lower end needs a rule as well. Minus one means no limit, following Timeout.Infinite, and anything below it is rejected rather than being read as unlimited by accident. Zero is allowed and means a single check: a connection already pending is accepted, otherwise the upload fails at once. Some socket options use zero for an infinite wait, so the property's documentation states the meaning outright.

When the limit passes, the listener has to be closed before the exception leaves. The present comment says the helper closes it after accepting, and on a timeout that helper is never reached, so the port could otherwise stay open until finalization. Even if the calling code also closes the socket on failure, a second Close does no harm. I throw ApplicationException because that is what Upload already documents for a failed transfer, and the message carries the number of milliseconds, so the reader can tell a timeout from a refusal.

Take a server whose connection is dropped on the way. Under the present lines OpenDataConnection goes straight into the accept, which probably waits forever. With AcceptTimeout at 5000, Poll returns false after about five seconds, the listener is closed and the message reads "The server did not open the data connection within 5000 milliseconds." If the server connects after 200 milliseconds instead, Poll returns true then and the transfer goes on without waiting out the rest of the limit.

One consequence I document rather than solve is the control channel. By the time the data connection is awaited, the transfer command has probably been sent, so the server's final reply to it may still arrive after the timeout. Reading it inside the timeout path could block again, which would defeat the purpose. The property's remarks therefore tell callers to close the connection after such a failure. For BeginUpload the same override should apply, since it ends in base.BeginUpload; the exception probably surfaces from EndUpload, and that is worth confirming.

A test should pin down four things: an upload with a generous limit transfers the same number of bytes as one without; a fake server that accepts the PORT command but never connects makes Upload throw ApplicationException soon after a short limit; the asynchronous path fails in the same situation; and the setter rejects -2 and 2147484 while accepting -1, 0 and 2147483. The default should be asserted too, because existing callers depend on it.

@@ -11,10 +11,16 @@
         /// <remarks>
         /// Active transfers require the following process: Client opens a channel to Server, then Server
         /// opens a data channel to the Client. This class implements the client side port open command 
-        /// semantics only.
+        /// semantics only. The wait for the Server to open the data channel is unlimited unless
+        /// <see cref="AcceptTimeout"/> is set.
         /// </remarks>
         public class ActiveFileUpload : FileUpload
         {
+            // Socket.Poll takes microseconds in an int, so a longer limit would overflow.
+            private const int MaximumAcceptTimeout = int.MaxValue / 1000;
+
+            private int acceptTimeout = System.Threading.Timeout.Infinite;
+
             /// <summary>
             /// Initializes a new instance of the ActiveFileUpload class using the specified FtpConnection, local filename and remote filename.
             /// </summary>
@@ -30,11 +36,32 @@
             }
 
             /// <summary>
+            /// Gets or sets how long, in milliseconds, to wait for the server to open the data connection.
+            /// The default, System.Threading.Timeout.Infinite (-1), sets no limit; 0 accepts only a connection
+            /// that is already pending.
+            /// </summary>
+            /// <remarks>
+            /// After a timeout the server's reply to the transfer command may still arrive on the control
+            /// channel, so close the FtpConnection instead of using it for further commands.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">The value was less than -1 or greater than 2147483.</exception>
+            public int AcceptTimeout
+            {
+                get { return acceptTimeout; }
+                set
+                {
+                    if(value < System.Threading.Timeout.Infinite || value > MaximumAcceptTimeout)
+                        throw new ArgumentOutOfRangeException("value");
+                    acceptTimeout = value;
+                }
+            }
+
+            /// <summary>
             /// Uploads a file from the local host to the server using the specified FtpConnection, local filename, remote filename,
             /// transfer mode and transfer type.
             /// </summary>
             /// <returns>The total number of bytes uploaded for this transfer.</returns>
-            /// <exception cref="ApplicationException">An exception occurred uploading the file.</exception>
+            /// <exception cref="ApplicationException">An exception occurred uploading the file, or the server did not open the data connection within AcceptTimeout.</exception>
 			public override long Upload()
 			{
 				// The TYPE reply is read to keep the control channel in step with the commands,
@@ -57,6 +84,7 @@
 			/// <summary>
 			/// Starts an asynchronous upload after the same TYPE command as Upload: a new session is in
 			/// ASCII mode, in which the server rewrites the line ends of a binary file.
+			/// AcceptTimeout limits the wait for the data connection here as well.
 			/// </summary>
 			public override IDataTransferAsyncResult BeginUpload(AsyncCallback callback)
 			{
@@ -70,10 +98,31 @@
 			/// </summary>
 			/// <param name="socket">The DataSocket that will handle the data transfer for this ActiveFileUpload.</param>
 			/// <returns>The Socket to immediately use to transfer data.</returns>
+			/// <exception cref="ApplicationException">The server did not connect within AcceptTimeout.</exception>
 			protected override Socket OpenDataConnection(Socket socket)
 			{
+				WaitForServer(socket);
+
 				// Accepts the server's connection on the PORT listener, then closes the listener.
 				return OpenActiveDataConnection(socket);
+			}
+
+			/// <summary>
+			/// Waits until the server's connection is pending on the listener, for at most AcceptTimeout.
+			/// </summary>
+			/// <param name="listener">The listening socket; it is closed if the wait times out.</param>
+			private void WaitForServer(Socket listener)
+			{
+				int timeout = acceptTimeout;
+				if(timeout == System.Threading.Timeout.Infinite)
+					return;
+
+				if(!listener.Poll(timeout * 1000, SelectMode.SelectRead))
+				{
+					// No accept follows, so the listener has to be closed here.
+					listener.Close();
+					throw new ApplicationException("The server did not open the data connection within " + timeout + " milliseconds.");
+				}
 			}
 
 			/// <summary>
